The restriction warning is supposed to flash faster once the game timer drops under 30, but the switch is handled badly in the middle of a cycle. A hold that has already started runs to its full slow length, and a fade back to the original colour jumps in a single frame. The new pace should take hold immediately in whichever part of the cycle is running, and the colours should carry on smoothly from where they are. The threshold and the speed-up factors should also be adjustable in the Inspector, like the durations, with today's values as defaults.

The cycle in `_flickering` has four phases, and three of them depend on the game timer. The two holds and the fade back multiply their duration by a smaller factor when `GetTimer()` is under 30. The fade to red always uses `durationRed`. The timer check is written out separately in each of the three places, and the holds react differently from the fade back when the timer crosses 30 while their phase is running.

The holds have the simpler fault. Each one computes its length once, passes it to `WaitForSeconds`, and cannot change it afterwards. If the hold at the original colour starts half a second before the timer drops under 30, it still lasts the full 2 seconds. The player therefore sees 1.5 seconds of calm background just when the warning should become more urgent. The hurried length of that hold is only 0.2 seconds, so the delay is far longer than the phase it holds up.

The fade back has the opposite fault, because it reacts too strongly. It keeps elapsed seconds in `tick` and divides them by a duration that is evaluated again every frame. When the factor changes, the seconds already counted are suddenly measured against a different total. Suppose `tick` is 0.45 when the timer crosses. Just before that, `t2` is 0.45 / 1.5, which is 0.3. On the next frame the divisor is 0.45, so `t2` is clamped to 1, and the background snaps from mostly red to its original colour in one step.

The same arithmetic goes wrong in the other direction if the timer rises above 30 again during a fade, which probably happens when a new countdown starts. With `tick` at 0.3, the hurried fade is at about 0.67. Against the slow duration, the same `tick` gives 0.2. The background would turn visibly redder again in the middle of fading out.

Both faults come from what is being stored. Elapsed seconds only mean something relative to a fixed duration, and here the duration is not fixed. If I store the share of the phase that has passed, from 0 to 1, a change of duration affects only how fast the share grows from then on. What has already been shown stays valid. So `t` becomes a running value that grows each frame by `Time.deltaTime` divided by the current duration of the phase.

With that model, the first example changes as follows. After half a second of the 2-second hold, `t` is 0.25. The remaining 0.75 then runs against 0.2 seconds and takes 0.15 seconds, so the hold lasts about 0.65 seconds in total instead of 2. In the fade example, `t` is 0.3 at the crossing, and a frame of 0.02 seconds adds about 0.044. The colour moves on to roughly 0.344, and the rest of the fade takes about 0.315 seconds.

A smaller remedy would be to read the factor once at the start of the fade back, just as the holds do. That would remove the snap, but the fade would then ignore the crossing altogether, so the pace would still lag. Another option is to split each hold into short waits and check the timer between them. That keeps two timing mechanisms in one coroutine and still leaves the fade to be solved separately. Running all four phases through one per-frame step is simpler, and it gives them all the same behaviour.

Once the holds advance like the fades, they need no code of their own in the switch. They leave `bg.color` and `label.color` as the preceding fade set them. Only the two fades keep a case, and the step from one phase to the next moves into `nextPhase`, which follows the present order: original colour, red, hold at red, fade back. The lengths move into `phaseDuration`, so the question of how long a phase lasts is answered in one place.

The frame wait deserves some care. At present, when a hold ends, the code adds `Time.deltaTime` and then yields `WaitForEndOfFrame`. That can resume at the end of the same frame, so the first step of the fade to red can count time that passed before the fade began. I yield `null` at the top of the loop instead and add the delta after resuming, so each step counts the frame it runs in. `isPlaying` is still set before the first yield, so it is true as soon as the coroutine has taken its first step.

That yield also means a colour is set before the frame is drawn rather than after it, so a fade step should appear up to one frame sooner. Phase lengths can shift by about a frame compared with today, which nobody should notice in holds of this length. `Time.deltaTime` and `WaitForSeconds` both follow the scaled game time, so the holds still stop when the time scale is zero.

The durations can be edited in the Inspector, so a value of zero has to work. A positive delta divided by zero gives infinity, and `Mathf.Min` clamps that to 1, so the phase finishes in one step. If the delta is zero as well, the division gives NaN. `Mathf.Min` tests whether its first argument is smaller than the second, which is false for NaN, so it returns 1 and `t` does not stay stuck. A long frame can overshoot the end of a phase, and the surplus is dropped, just as `tick` is reset to 0 at each phase change today.

The number 30 and the factors 0.3, 0.4 and 0.1 become public fields beside the existing durations, because someone tuning `durationWaitAtWhite` needs to see what it shrinks to. Their defaults are the present literals, and the comparison remains strictly less than, so a timer of exactly 30 still gives the slow pace. Components that are already saved in scenes have no stored values for these fields and should pick up the defaults. `durationRed` gets no factor, since 0.05 seconds is already very short.

There is one cost. The holds now read `Ingame_Panel<Ingame_Basic>.inst` every frame, where they used to read it once per hold. The fade back already reads it every frame, so the cycle already relies on that panel being there while it flashes. `EffectManager` only calls `begin` with the restriction kind and `end` without arguments, and neither signature changes. The comments that describe the speed-up have to say that it takes effect within a running phase.

A test should drive the timer across the threshold in the middle of a phase. For the hold, it should check that the fade to red starts about 0.15 seconds after the crossing in the example above. For the fade back, it should check that the colour never moves by more than one frame's share and never turns back towards red, whichever way the timer crosses. Two full cycles, one with the timer well above 30 and one well below, should confirm the present lengths to within a frame or so per phase.

@@ -2,7 +2,8 @@
  * Flashes a background red and shows a warning label in a repeating cycle while a zone is about to
  * become forbidden. begin picks the text and starts the _flickering coroutine; end stops it, hides
  * the label and sets the background back to the colour captured when the cycle started. The waits
- * and the fade back run faster once the game timer drops under 30.
+ * and the fade back run faster while the game timer is under hurryTimer, and a change of pace takes
+ * effect at once, within the phase that is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public float durationOriginal = 1.5f;
     public float durationWaitAtRed = 0.5f;
     public float durationWaitAtWhite = 2f;
+
+    /// <summary>
+    /// While the game timer is below this value, the cycle runs at the hurried pace.
+    /// </summary>
+    public float hurryTimer = 30f;
+
+    /// <summary>
+    /// Factors applied to the durations above at the hurried pace. durationRed has no factor and is
+    /// the same at both paces.
+    /// </summary>
+    public float hurryScaleOriginal = 0.3f;
+    public float hurryScaleWaitAtRed = 0.4f;
+    public float hurryScaleWaitAtWhite = 0.1f;
 
     public Color targetColor = new Color(255f / 255f, 0, 0, 200f / 255f);
 
@@ -79,11 +93,15 @@
 
     /// <summary>
     /// Cycle: hold the original colour 2s, fade to red in 0.05s, hold 0.5s, fade back in 1.5s. With
-    /// the timer under 30 these become 0.2s, 0.05s, 0.2s and 0.45s.
+    /// the timer under 30 these become 0.2s, 0.05s, 0.2s and 0.45s. These are the default values.
+    /// When the pace changes in the middle of a phase, the part already done is kept and only the
+    /// rest runs at the new pace.
     /// </summary>
     IEnumerator _flickering()
     {
-        float tick = 0f;
+        // Share of the current phase that has passed, from 0 to 1. It is not kept in seconds,
+        // because the duration of a phase can change while the phase is running.
+        float t = 0f;
 
         Phase phase = Phase.waitAtWhite;
 
@@ -93,48 +111,74 @@
 
         while (true) {
 
+            // Waiting comes first, so that each step counts only the frame it runs in.
+            yield return null;
+
+            t = Mathf.Min(t + Time.deltaTime / phaseDuration(phase), 1f);
+
+            // The two wait phases leave the colours as the last fade set them.
             switch (phase) {
                 case Phase.red:
-                    float t = Mathf.Min(tick / durationRed, 1f);
                     bg.color = Color.Lerp(originColor, targetColor, t);
                     // The label fades from nearly transparent Color32(1,1,1,1) to white as the
                     // background turns red, and to fully transparent during the fade back.
                     label.color = Color.Lerp(new Color32(1, 1, 1, 1), Color.white, t);
-
-                    if (t >= 1) {
-                        phase = Phase.waitAtRed;
-                        tick = 0;
-                    }
                     break;
 
                 case Phase.original:
-                    float t2 = Mathf.Min(tick / (durationOriginal * (Ingame_Panel<Ingame_Basic>.inst.GetTimer() < 30 ? 0.3f : 1f)), 1f);
-                    bg.color = Color.Lerp(targetColor, originColor, t2);
-                    label.color = Color.Lerp(Color.white, new Color32(1, 1, 1, 0), t2);
-
-                    if (t2 >= 1) {
-                        phase = Phase.waitAtWhite;
-                        tick = 0; 
-                    }
-                    break;
-
-                case Phase.waitAtWhite:
-                    yield return new WaitForSeconds(durationWaitAtWhite * (Ingame_Panel<Ingame_Basic>.inst.GetTimer() < 30 ? 0.1f : 1f));
-                    tick = 0;
-                    phase = Phase.red;
-                    break;
-
-                case Phase.waitAtRed:
-                    yield return new WaitForSeconds(durationWaitAtRed * (Ingame_Panel<Ingame_Basic>.inst.GetTimer() < 30 ? 0.4f : 1f));
-                    tick = 0;
-                    phase = Phase.original;
+                    bg.color = Color.Lerp(targetColor, originColor, t);
+                    label.color = Color.Lerp(Color.white, new Color32(1, 1, 1, 0), t);
                     break;
             }
-            // tick advances once per frame, so after a wait phase it restarts from a single
-            // frame's delta.
-            tick += Time.deltaTime;
-
-            yield return new WaitForEndOfFrame();
+
+            // Time that a frame runs past the end of a phase is dropped, not carried over.
+            if (t >= 1f) {
+                phase = nextPhase(phase);
+                t = 0f;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Length of the phase in seconds at the pace that applies right now.
+    /// </summary>
+    float phaseDuration(Phase phase) {
+
+        switch (phase) {
+            case Phase.red:
+                return durationRed;
+
+            case Phase.waitAtRed:
+                return durationWaitAtRed * currentScale(hurryScaleWaitAtRed);
+
+            case Phase.original:
+                return durationOriginal * currentScale(hurryScaleOriginal);
+
+            default:
+                return durationWaitAtWhite * currentScale(hurryScaleWaitAtWhite);
+        }
+    }
+
+    float currentScale(float hurryScale) {
+
+        return Ingame_Panel<Ingame_Basic>.inst.GetTimer() < hurryTimer ? hurryScale : 1f;
+    }
+
+    Phase nextPhase(Phase phase) {
+
+        switch (phase) {
+            case Phase.waitAtWhite:
+                return Phase.red;
+
+            case Phase.red:
+                return Phase.waitAtRed;
+
+            case Phase.waitAtRed:
+                return Phase.original;
+
+            default:
+                return Phase.waitAtWhite;
         }
     }
 
